Pattern instance levels nested two or more levels below the transaction root are not recognised as subordinated during conversion; only the root's immediate child levels are. A deeper level therefore gets no warning on its selection and view. Unless its parameters happen to match a subordinated level, its entity manager is also judged against the root level, which can log a primary key error and leave its tabs without the parameters they need. Levels at any depth below the root should be treated as subordinated, exactly as immediate children are today. Results for the root and for unknown names should stay the same.

LevelNodeIsSuborLevel decides whether a level of the instance is subordinated, and the conversion relies on that answer twice. In ConvertLevelNode it sets subordinatedLevel and produces the warnings, and in ConvertEntityManagerNode it arrives as isSubordLevel and picks how parameters are handled. The weakness is in how the answer is found: the loop goes over tran.Structure.Root.Levels and nothing else, so it only ever looks one step down the structure.

A transaction can hold levels inside levels, and a level two steps down is no less subordinated than one a single step down. The second check in the loop, comparing levelPart.ParentLevel.Name with the root's name, adds nothing that helps here. Every level it examines already comes from the root's own collection, so it only restates the restriction to immediate children.

Take a transaction Invoice whose root has a child level Line, and Line in turn has a child level Tax. For "Line" the present loop finds an equal name, the parent name equals the root name, and the method returns true. For "Tax" the loop sees only Line, finds the names different, continues, runs out of levels and returns false. Nothing in that result tells the caller that Tax exists further down; it is the same false that a completely unknown name gets.

The effect on Tax is more than a missing warning. With isSubordLevel false, the first condition in ConvertEntityManagerNode depends entirely on EntityManagerParametersEqualToSubordinatedLevel. If that also says no, the entity manager is compared with the root level, whose key is probably shorter than the parameter list of a third-level entity manager. The parameters are then neither copied to the tabs nor flagged for component creation, and an error about a parameter outside the primary key may be logged for a level that is perfectly regular.

I want the fix in the question itself, not in the places that use its answer. Extending the parameter comparison could rescue some entity managers, but it would do nothing for the warnings and would leave two different ideas of what a subordinated level is. If LevelNodeIsSuborLevel answers correctly, both uses follow without any change to their conditions.

The natural shape is a small recursive search that takes a level, checks each of its child levels by name and then descends into that child. LevelNodeIsSuborLevel keeps its name, signature and transaction lookup, and starts the search at the root. Walking upwards through ParentLevel is the other option the code suggests, but that needs the matching level in hand first, and finding it is exactly the missing step. Once the search only moves downwards from the root, whatever it finds is below the root by construction, so the parent-name comparison can go.

With the new search, "Tax" is compared with Line, does not match, and the search moves into Line, where it finds Tax and returns true. "Line" still returns true at the first comparison. A name such as "Discount" that no level carries visits Line and Tax and returns false, as it does now. The root is never compared itself, so "Invoice" still returns false as long as no level underneath has that name.

That last condition deserves a thought. Today an immediate child sharing the root's name would already make the main level look subordinated, and the deeper search extends the same outcome to deeper levels. Level names within one transaction are probably unique, so I do not add a special rule for it, but it is worth checking. I also keep the comparison as levelName.Equals, so letter case matters just as it does now; relaxing that is a separate question. The recursion ends because every step goes to a child level, and a level without children simply yields an empty loop.

What a user notices is confined to levels below the second tier. Their selection and view elements receive the existing subordinated-level warning, with its text unchanged. Their entity manager parameters stay unconverted, are copied to tabs that have none of their own, and set the component creation flag. The primary key error is no longer reached for them. The comments that describe the check as direct-only become false, so they have to say any depth, and the description of the parameter outcomes should make clear that depth does not matter there.

A test should build the three-tier structure and pin down true for "Line" and "Tax", and false for "Invoice" and for a name that does not occur. A sibling of Line placed after it is also useful, because it proves that a fruitless descent into one branch does not end the search. On the conversion side, a Tax level with a view and a tab without parameters should end up with the warning and with the parameters copied into that tab.

@@ -2,7 +2,7 @@
  * Converts one level element of a pattern instance's XML into a newer layout. The level's
  * selection child becomes a workWith element and its view child becomes an entityManager element,
  * and each gets a name and a ConvertedFrom90InstanceName attribute. ConvertLevelNode is the entry
- * point: it checks whether the level sits directly under the transaction root, picks the new
+ * point: it checks whether the level sits below the transaction root at any depth, picks the new
  * names, then hands each child to ConvertSelectionNode or ConvertEntityManagerNode. All of these
  * read members the class does not declare, such as currentModel, mainTransactionName,
  * _mainTransactionObject, oldSettingsFile and obsoleteObjects, so those must be set before any
@@ -34,8 +34,9 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// True when the level with the given name is a direct child level of the main
-		/// transaction's root. The object is looked up by its name, then by the name with a "T" prefix.
+		/// True when the level with the given name sits anywhere below the main transaction's
+		/// root, either as one of its child levels or nested deeper inside them. The root itself
+		/// is not compared. The object is looked up by its name, then by the name with a "T" prefix.
 		/// </summary>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
@@ -44,15 +45,25 @@
 			if (tran == null)
 				tran = (Transaction)currentModel.GetObject(new QualifiedName($"T{mainTransactionName}"));
 
-			// Only the root's own Levels are enumerated, so a deeper level with the same name is
-			// never matched. The parent-name check then confirms that the match hangs from the
-			// root.
-			foreach (TransactionLevel levelPart in tran.Structure.Root.Levels)
-			{
-				if (!levelName.Equals(levelPart.Name))
-					continue;
-
-				if (levelPart.ParentLevel.Name == tran.Structure.Root.Name)
+			// The search starts at the root and only moves downwards, so any match is
+			// subordinated to the root, whatever its depth.
+			return HasLevelBelow(tran.Structure.Root, levelName);
+		}
+
+		/// <summary>
+		/// True when a level with the given name exists below parentLevel, at any depth.
+		/// The name of parentLevel itself is not compared.
+		/// </summary>
+		private static bool HasLevelBelow(TransactionLevel parentLevel, string levelName)
+		{
+			foreach (TransactionLevel childLevel in parentLevel.Levels)
+			{
+				if (levelName.Equals(childLevel.Name))
+					return true;
+
+				// A branch without a match does not end the search; the next sibling is
+				// still visited.
+				if (HasLevelBelow(childLevel, levelName))
 					return true;
 			}
 
@@ -83,8 +94,9 @@
 			viewNode = (XmlElement)levelNode.SelectSingleNode("view");
 			levelName = (string)levelNode.Attributes["name"].Value;
 
-			// A subordinated level still gets converted; it only gets warnings on both children,
-			// and the flag later changes how entity manager parameters are handled.
+			// A subordinated level, however deep it is nested, still gets converted; it only gets
+			// warnings on both children, and the flag later changes how entity manager parameters
+			// are handled.
 			if (LevelNodeIsSuborLevel(levelName))
 			{
 				subordinatedLevel = true;
@@ -217,10 +229,11 @@
 			convertParameters = true;
 			copyParametersToTabs = false;
 			useParametersToCreateComponents = false;
-			// There are three outcomes. For a subordinated level or matching parameters, the
-			// parameters are left as they are, copied to tabs and flagged for component creation.
-			// Parameters equal to the root level are converted. Otherwise nothing is converted,
-			// and an error is logged when some parameter is outside the primary key.
+			// There are three outcomes. For a level at any depth below the root, or for matching
+			// parameters, the parameters are left as they are, copied to tabs and flagged for
+			// component creation, without any comparison with the root level. Parameters equal to
+			// the root level are converted. Otherwise nothing is converted, and an error is logged
+			// when some parameter is outside the primary key.
 			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transObject))
 			{
 				convertParameters = false;
